The account login is only tested on a fresh install, where no account exists and one is registered. Nothing covers the next run, when the account already exists. There, the login should reuse that account, keep its username and password, and not register a second one. A regression here would quietly replace players' accounts and lose their saved progress.

The current login test calls `Ranking.Authenticate` and then starts `CloudSave.Check(true, …)` through the pump. It advances five frames of 1/30 s and checks three things: the run ended successfully with `processing` false, the stored username equals `Ranking.id`, and the password differs from it. That covers only the registration branch. A second `CloudSave.Check` against an account that is already on the server is the path every later session of a player takes, and no test exercises it. If that path registered again, or rewrote the password, the first test would still pass. The player would still be cut off from the account they had.

I want a second case. It logs in once, records where the account lives and what its password is, then logs in again. It expects a success, `processing` false, the same account path, the same username and the same password. I compare the path by building `"as_accounts/" + CloudSave.id` before and after, rather than holding `CloudSave.id` itself. Its type only needs to support string concatenation, and the path is exactly what the database reads use anyway. The password is read through `Db`, so the assertion checks the stored value and not some in-memory copy.

Starting a login run and pumping the frames is now needed three times, so I move it into a small helper beside `Sync`, shaped the same way. It returns the nullable result, or null if no run ended within the pumped frames. The existing test then calls the helper. Its assertions stay as they are apart from `result` becoming `Login()`, and the comment about the 60 s watchdog stays too. In the tuple `(Login(), CloudSave.processing)` the call runs before `processing` is read, so the order of observation matches today's code. I keep the `_force` parameter so the helper mirrors `Sync`, but both tests use the default of true, as the original call did.

Take the present code first. A single login yields result true and processing false. A test that ran `Check` a second time would have to repeat the pump loop by hand, and nothing would pin the account down. With the new case, suppose the second run re-registered and produced a fresh `CloudSave.id`: the path assertion fails. Suppose it kept the id but regenerated the password: the password comparison fails. Only a plain login that reuses the stored credentials passes. Five frames at 1/30 s should probably still be enough for that, since it skips the registration round trip that the first run needs.

One thing still to confirm: the second run probably logs in using `CloudSave.id` as it is kept in process between runs. The test calls `Data(script)` only once, so nothing resets the prefs between the two logins. That matches a player who simply reconnects.

@@ -19,6 +19,15 @@
 	{
 		bool? result = null;
 		pump.Run(() => Octahedron.Check(_force, ok => result = ok));
+		return result;
+	}
+
+	// One account login run followed by a few frames; null when no run ended.
+	bool? Login(bool _force = true)
+	{
+		bool? result = null;
+		pump.Run(() => CloudSave.Check(_force, ok => result = ok));
+		for (int i = 0; i < 5; i++) pump.Run(() => EngineHost.Step(1 / 30f));
 		return result;
 	}
 
@@ -92,13 +101,25 @@
 	{
 		Data(script);
 		Ranking.Authenticate(ok => { });
-		bool? result = null;
-		pump.Run(() => CloudSave.Check(true, ok => result = ok));
-		for (int i = 0; i < 5; i++) pump.Run(() => EngineHost.Step(1 / 30f));
 		// no account yet: it is registered under the games id, logged in and its info downloaded, well before the 60 s watchdog
-		Assert.Equal((true, false), (result, CloudSave.processing));
+		Assert.Equal((true, false), (Login(), CloudSave.processing));
 		Assert.Equal(Ranking.id, Db("as_accounts/" + CloudSave.id + "/username"));
 		Assert.NotEqual(Ranking.id, Db("as_accounts/" + CloudSave.id + "/password"));
+	}
+
+	[Fact]
+	public void AccountLoginReusesTheRegisteredAccount()
+	{
+		Data(script);
+		Ranking.Authenticate(ok => { });
+		Assert.True(Login());
+		string account = "as_accounts/" + CloudSave.id;
+		object password = Db(account + "/password");
+
+		// the account exists: it is logged in again with the same credentials, and no other account is made
+		Assert.Equal((true, false), (Login(), CloudSave.processing));
+		Assert.Equal(account, "as_accounts/" + CloudSave.id);
+		Assert.Equal((Ranking.id, password), (Db(account + "/username"), Db(account + "/password")));
 	}
 
 	[Fact]
